Three small rules of the endless mode are each written out twice. The cooldown length is worked out separately for the lock end time and for the check that the mode can be played. A floor's recorded high score, with a missing floor counting as zero, is read once for ticket floors and again when a better score is saved. A floor's scoring entry is looked up separately for scoring and for the validation limit. If one copy changes without the other, the answers drift apart. Each rule should be stated once, with every result unchanged, including the zero limit for unconfigured floors.

The weakness here is repetition of small rules that have to agree. GetEndlessModeLockEndTime and CanPlayNow both build a cooldown with the same TimeSpan.FromMinutes expression, cast and all. One adds it to endlessModeCheckpointPassageTime and the other compares it with the time elapsed since that moment. If someone changed the unit or added an adjustment in only one of them, a lock end time and the actual permission to play would disagree. EndlessMissionIcon already relies on CanPlayNow for availability, so a player would probably notice.

The per-floor high score has the same shape. ReachedTicketFloor and SaveHiScoreForFloor each declare a long, call TryGetValue on endlessModeHiScorePerFloor, and rely on the out value being 0 when there is no entry. That default matters in both: it makes an unknown floor unreached, and it lets the first positive score be stored. Only ReachedTicketFloor has a comment about it, while the saving side depends on it silently.

The scoring entries are the third pair. GetScoringRefForCalculateScoreOnFloor and GetMaxScoreValidationValueForFloor both go to consts.scoringCache with TryGetValue, but they are not the same rule. The first clamps the floor to consts.maxFloorConfigured before looking, and the second looks up the floor exactly as given. The shared part is only the raw lookup, and the difference has to survive.

So I give each pair one private helper that holds just the common part: GetUnlockCooldown for the TimeSpan, GetHiScoreForFloor for the score with its zero default, and FindScoring for the unclamped cache lookup. The public methods keep their names, parameters and return types, so OfflineProxy, the mission icon and the tests keep compiling. Private helpers are enough, because nothing outside needs a second way to ask these questions.

For the cooldown, the tempting shortcut is to let CanPlayNow compare now with GetEndlessModeLockEndTime. I prefer not to. Comparing an elapsed difference and adding to a date differ at the extremes: with a passage time of DateTime.MinValue and a negative period, the addition throws while the subtraction simply passes. A negative period is unlikely, but sharing only the TimeSpan avoids having to argue about it. I also leave the route through _playRules.GetEndlessModeRules() as it is. It probably leads back to this same object, but that still has to be checked, and having it in one place already makes a later simplification easy.

With an assumed period of 30 minutes and a passage time of 12:00, the present lines give a lock end of 12:30. If the mode is available, CanPlayNow is false at 12:29, because 29 minutes is not at least 30, and true at exactly 12:30. The new lines perform the same addition and the same >= comparison on the same 30-minute TimeSpan, so all three answers are identical.

For scoring, the tempting shortcut is to have the validation limit call GetScoringRefForCalculateScoreOnFloor. That would be wrong. Suppose maxFloorConfigured is 10 and floor 12 has no entry. Today the scoring lookup turns 12 into 10 and returns floor 10's entry, while the validation lookup misses on 12 and returns 0. If the limit went through the clamped method, floor 12 would inherit floor 10's limit and scores now refused would be accepted. With FindScoring, the first method passes Math.Min(10, 12) and still gets floor 10's entry; the second passes 12, gets null and still returns 0.

One detail shifts in the validation method: it decides on a null entry rather than on the boolean from TryGetValue. For a missing key these are equivalent, since the out parameter is null then. They would differ only if the cache held a key with a null value, where the present code fails on the member access and the new code returns 0. I expect the cache is filled only with real entries, so that should not come up, and treating such a floor as unconfigured is sensible anyway.

On the high score side, take a floor with no entry and a score of 300. Both versions read 0, see that 0 is less than 300 and store 300. A following 250 is not stored, because 300 < 250 is false, and an equal 300 is not rewritten either. ReachedTicketFloor is false before the first save and true after it, and an entry of 0 still counts as not reached. Its comment needs adjusting, because the TryGetValue default it describes now belongs to the helper; the part about what counts as reached stays there.

The existing tests already touch several of these paths: CanBuyTicket, CanPlayNow after a cooldown reset, and IsFloorScoreValid with floor 1 accepting 2000 and floor 4 refusing 1. Worth pinning down in addition are the cooldown boundary, with play refused just before the lock end and allowed exactly at it, and a floor above maxFloorConfigured, which should return the last floor's scoring while its validation limit stays 0. That second case guards the one distinction a later tidy-up could easily erase.

@@ -42,15 +42,11 @@
 		}
 
 		/// <summary>
-		/// TryGetValue leaves 0 for a missing floor, so a floor with no entry and a floor stored
-		/// with score 0 both count as not reached.
+		/// A floor with no entry and a floor stored with score 0 both count as not reached.
 		/// </summary>
 		public bool ReachedTicketFloor(int floor)
 		{
-			long hiScore;
-			_playRules.gameState.endlessModeHiScorePerFloor.TryGetValue(floor, out hiScore);
-
-			return hiScore > 0;
+			return GetHiScoreForFloor(floor) > 0;
 		}
 
 		public void BuyTicket(TicketRef ticket)
@@ -75,8 +71,16 @@
 
 		public DateTime GetEndlessModeLockEndTime()
 		{
-			var cooldown = TimeSpan.FromMinutes((double)_playRules.GetEndlessModeRules().GetUnlockCooldownPeriod());
-			return _playRules.gameState.endlessModeCheckpointPassageTime + cooldown;
+			return _playRules.gameState.endlessModeCheckpointPassageTime + GetUnlockCooldown();
+		}
+
+		/// <summary>
+		/// Time that has to pass after a checkpoint before the mode can be played again; the
+		/// configured period is in minutes.
+		/// </summary>
+		private TimeSpan GetUnlockCooldown()
+		{
+			return TimeSpan.FromMinutes((double)_playRules.GetEndlessModeRules().GetUnlockCooldownPeriod());
 		}
 
 		/// <summary>
@@ -88,10 +92,9 @@
 			if (!IsModeAvailable(now))
 				return false;
 
-			var cooldown = TimeSpan.FromMinutes((double)_playRules.GetEndlessModeRules().GetUnlockCooldownPeriod());
 			var timeDiff = now - _playRules.gameState.endlessModeCheckpointPassageTime;
 
-			return timeDiff >= cooldown;
+			return timeDiff >= GetUnlockCooldown();
 		}
 
 		public string GetEndlessModeLeaderboardName()
@@ -292,9 +295,15 @@
 		public EndlessFloorScoringRef GetScoringRefForCalculateScoreOnFloor(int floor)
 		{
 			// Floors beyond the last configured floor reuse that floor's scoring.
-			floor = Math.Min(consts.maxFloorConfigured, floor);
-		    EndlessFloorScoringRef scoring = null;
-
+			return FindScoring(Math.Min(consts.maxFloorConfigured, floor));
+		}
+
+		/// <summary>
+		/// Looks the floor up exactly as given, without clamping; null when it has no scoring entry.
+		/// </summary>
+		private EndlessFloorScoringRef FindScoring(int floor)
+		{
+			EndlessFloorScoringRef scoring;
 			consts.scoringCache.TryGetValue(floor, out scoring);
 
 			return scoring;
@@ -325,12 +334,9 @@
         /// </summary>
         public int GetMaxScoreValidationValueForFloor(int floor)
         {
-			EndlessFloorScoringRef scoring = null;
-
-			if (!consts.scoringCache.TryGetValue(floor, out scoring))
-                return 0;
-
-            return scoring.maxScoreValidationValue;
+			var scoring = FindScoring(floor);
+
+            return scoring == null ? 0 : scoring.maxScoreValidationValue;
         }
 
         public bool IsFloorScoreValid(int floor, int score)
@@ -371,12 +377,20 @@
 			_playRules.gameState.endlessModeHiScorePerFloor.Clear();
 		}
 
+		/// <summary>
+		/// TryGetValue leaves 0 for a missing floor, so a floor with no entry reads as score 0.
+		/// </summary>
+		private long GetHiScoreForFloor(int floor)
+		{
+			long hiScore;
+			_playRules.gameState.endlessModeHiScorePerFloor.TryGetValue(floor, out hiScore);
+
+			return hiScore;
+		}
+
 		private void SaveHiScoreForFloor(int floor, long score)
 		{
-			long currentHiScore;
-			_playRules.gameState.endlessModeHiScorePerFloor.TryGetValue(floor, out currentHiScore);
-
-			if (currentHiScore < score)
+			if (GetHiScoreForFloor(floor) < score)
 			{
 				_playRules.gameState.endlessModeHiScorePerFloor[floor] = score;
 			}
